Store package rows fail to load when a numeric field is stored with a different plist number type than the loader expects. An integer field such as order or buy_value that arrives as a whole real like 2.0, or as a long, makes the load throw. So does a reward_count written as a plain integer. One such value breaks the entire package, and probably the whole store table with it. Numbers that convert to the field's type without loss should be accepted. Values that cannot be represented, such as fractional or out-of-range numbers for integer fields, should still be rejected as they are now.

Today every numeric field in both loaders is read with a bare unboxing cast: `(int)plist["order"]`, `(int)plist["give_type"]`, `(double)plist["reward_count"]` and so on. An unboxing cast in C# only succeeds when the boxed object is exactly that type. A boxed long or a boxed double cannot be unboxed as int, and a boxed int cannot be unboxed as double, even though the numbers themselves are perfectly usable. The doc comment on reward_count already admits this: the key "must hold a boxed double for the cast below to succeed".

That is fragile for data edited by hand. In a plist, an integer and a real are distinct element types. A table author who writes a count of 3 as an integer element, or an order of 2 as a real element, has written a sensible value. The reader probably boxes these as int and double respectively, and possibly as long for wide integers. Under the present lines either mismatch throws InvalidCastException inside LoadFromPlist. The storage class fills its dictionary by calling StorePackageData.LoadFromPlist once per node, so the exception from one row probably escapes that loop and the whole store catalogue fails to load, not just the offending package.

Here are concrete cases. A content node with reward_count stored as a boxed int 3 throws today; it should yield 3.0. A package with order stored as a boxed double 2.0 throws today; it should yield 2. A buy_value boxed as long 500 throws today; it should yield 500. What must not change is the handling of values that cannot be represented. An order of 2.5, a long of 3000000000, a string, or a missing value should still fail the way they do now. Silently truncating or wrapping a price or a reward id would be far worse than refusing the row.

I want the conversion in one place rather than repeated a dozen times inline. Both classes read the same kinds of numbers from the same kind of node, so I plan a small internal static helper next to them with two methods. One reads an int field and one reads a double field, each taking the PList and the key. Both loaders then call it for every numeric field. String fields (name, desc, icon) and the nested store_package_contents list keep their current casts, because the type-mismatch problem does not apply to them in the same way.

I considered going through `System.Convert.ToInt32`. I reject it because it rounds fractional doubles (banker's rounding turns 2.5 into 2) and happily parses strings. That would quietly accept values I want rejected and would change behaviour for strings, which the task does not ask for. An explicit type switch is longer but states exactly which conversions are lossless.

For the int reader, a boxed long is accepted only when it lies between int.MinValue and int.MaxValue. A boxed double is accepted only when it equals its own floor and lies in the same range. NaN fails the equality test, and infinities fail the range test, so neither is converted. Every other case falls through to the original `(int)value` cast. A boxed int therefore still succeeds exactly as today. An out-of-range long, a fractional double or a bool still raises InvalidCastException, and a null still fails the same way the old cast did. Keeping that final fall-through is what preserves today's failures for bad data without inventing new exception types or messages. I use `System.Math.Floor` fully qualified, because the file imports only UnityEngine and System.Collections.Generic and already writes `System.Serializable` in full.

The double reader is simpler. Int and long widen to double without any loss that matters for reward counts. Anything else goes to the original `(double)value` cast, so a boxed double still passes through unchanged and other types fail as before. I deliberately leave out float. I have no sign the reader produces it, and adding speculative branches would only grow the surface.

The comments have to follow. The reward_count doc comment becomes false once integers are accepted, so I rewrite it to say the key may hold an integer, long or real and is widened to double. The header comment describing what the file reads gains a sentence saying numeric fields accept any plist number that converts without loss. The helper class gets its own short summary explaining why a bare unboxing cast is not enough.

Callers see no signature change. StorePackageData.LoadFromPlist and StorePackageContentData.LoadFromPlist keep their names and return types. Every field keeps its declared type, and rows that load today produce identical objects. The visible difference is that some rows that used to throw now load. The storage dictionary keyed by `int.Parse(node.Key)` is untouched.

A test should build PList nodes with each field boxed as int, long and double and assert the resulting values, including reward_count from an int giving 3.0 and order from 2.0 giving 2. It should also pin the rejections: order as 2.5, a long above int.MaxValue, and a double NaN must still throw InvalidCastException. A fully double-typed reward_count and fully int-typed integer fields must round-trip unchanged, so the existing data is proven unaffected.

@@ -2,7 +2,8 @@
  * Reads store package rows from a PList. Each StorePackageData holds its display and purchase
  * fields plus a list of StorePackageContentData, one per node in the nested store_package_contents
  * array. StorePackageData.LoadFromPlist calls StorePackageContentData.LoadFromPlist for each node,
- * so one call builds the whole package.
+ * so one call builds the whole package. Numeric fields accept any plist number (integer, long or
+ * real) that converts to the field's type without loss; other values are rejected as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
 
         storePackageData.name = (string)plist["name"];
         storePackageData.desc = (string)plist["desc"];
-        storePackageData.order = (int)plist["order"];
-        storePackageData.buy_type = (int)plist["buy_type"];
-        storePackageData.buy_value = (int)plist["buy_value"];
+        storePackageData.order = StorePackagePlistValues.ReadInt(plist, "order");
+        storePackageData.buy_type = StorePackagePlistValues.ReadInt(plist, "buy_type");
+        storePackageData.buy_value = StorePackagePlistValues.ReadInt(plist, "buy_value");
         storePackageData.icon = (string)plist["icon"];
-        storePackageData.iap_id = (int)plist["iap_id"];
-        storePackageData.open = (int)plist["open"];
+        storePackageData.iap_id = StorePackagePlistValues.ReadInt(plist, "iap_id");
+        storePackageData.open = StorePackagePlistValues.ReadInt(plist, "open");
         
         storePackageData.contents = new List<StorePackageContentData>();
         // The value must be a List<object> whose elements are PList nodes; each element is cast to
@@ -66,8 +67,8 @@
     public int reward_type;
     public int reward_product;
     /// <summary>
-    /// A double, unlike the integer fields, so the key must hold a boxed double for the cast below
-    /// to succeed.
+    /// A double, unlike the integer fields. The key may hold an integer, a long or a real; integers
+    /// are widened to double, anything else must already be a double.
     /// </summary>
     public double reward_count;
     public int mail;
@@ -81,13 +82,62 @@
     {
         StorePackageContentData storePackageContentData = new StorePackageContentData();
 
-        storePackageContentData.give_type = (int)plist["give_type"];
-        storePackageContentData.give_value = (int)plist["give_value"];
-        storePackageContentData.reward_type = (int)plist["reward_type"];
-        storePackageContentData.reward_product = (int)plist["reward_product"];
-        storePackageContentData.reward_count = (double)plist["reward_count"];
-        storePackageContentData.mail = (int)plist["mail"];
+        storePackageContentData.give_type = StorePackagePlistValues.ReadInt(plist, "give_type");
+        storePackageContentData.give_value = StorePackagePlistValues.ReadInt(plist, "give_value");
+        storePackageContentData.reward_type = StorePackagePlistValues.ReadInt(plist, "reward_type");
+        storePackageContentData.reward_product = StorePackagePlistValues.ReadInt(plist, "reward_product");
+        storePackageContentData.reward_count = StorePackagePlistValues.ReadDouble(plist, "reward_count");
+        storePackageContentData.mail = StorePackagePlistValues.ReadInt(plist, "mail");
 
         return storePackageContentData;
     }
 }
+
+/// <summary>
+/// Reads numeric values for the store package rows. A plist number may be boxed as an int, a long
+/// or a double depending on how it was written, which a bare unboxing cast does not tolerate.
+/// </summary>
+internal static class StorePackagePlistValues
+{
+    public static int ReadInt(PList plist, string key)
+    {
+        object value = plist[key];
+
+        if (value is long)
+        {
+            long longValue = (long)value;
+            if (longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                return (int)longValue;
+            }
+        }
+        else if (value is double)
+        {
+            double doubleValue = (double)value;
+            if (doubleValue == System.Math.Floor(doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+            {
+                return (int)doubleValue;
+            }
+        }
+
+        // A boxed int and every value that cannot be converted without loss go through the plain
+        // cast, so they succeed or fail exactly as before.
+        return (int)value;
+    }
+
+    public static double ReadDouble(PList plist, string key)
+    {
+        object value = plist[key];
+
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            return (long)value;
+        }
+
+        return (double)value;
+    }
+}
